With the GeneXus web form generator, a grid column that can be ordered from its title gets ordering classes in its generated ColumnHeaderClass line even when WCAG compliance is switched off. The same column's ColumnClass in the form markup does respect that setting, so header and column disagree. The header line should follow the same rule as the markup, whichever generator is used. When a column ends up with no header classes, no assignment should be generated, because today the line stops right after the equals sign. Results with WCAG compliance enabled must stay as they are.

The classes of a grid column are worked out in several places. GetWebForm and GetResponsiveWebFormGrid each fill properties["ColumnClass"], and AppendColumnHeaderInitialization writes an assignment to ColumnHeaderClass. All of them hand an ordering flag to a WebLayoutHelper method. In both markup methods, and in the HTML branch of the header method, that flag is ShouldGenerateOrderOnColumnTitle() combined with EnableWCAGCompliance from the designer settings. In the GeneXus branch of the header method it is ShouldGenerateOrderOnColumnTitle() alone. I see no reason in that code for the header to differ, and the condition being spelled out by hand each time is the likely cause of the drift.

Take a column Amount in a grid that allows ordering on the column title, with an order on Amount and EnableWCAGCompliance false. Today GetResponsiveWebFormGrid passes false to GetResponsiveColumnClasses, while the header method, when the generator is GeneXus, passes true to that same method with the same column index and the same four Show flags. The markup and the header line therefore describe one column in two ways. After the change both pass false. With EnableWCAGCompliance true, both pass true before and after, so that configuration keeps its output.

The tempting shortcut is to put the setting inside ShouldGenerateOrderOnColumnTitle itself. I don't want that, because the method answers a broader question: another part of the class combines it with GenerateColumnHeaderSortingInServer to decide on server-side sorting. Tying it to WCAG would switch that sorting off for everyone who leaves compliance disabled. So I leave it alone and give the narrower rule its own private method, ShouldIncludeOrderInColumnClasses, which first asks whether ordering applies and only then reads the setting. That is the order in which the present && expressions evaluate, so the settings are still read only when ordering applies.

Adding the missing condition to the one wrong line would also cure the symptom, but it would leave one more copy of the rule to drift. The responsive call is long, and its arguments are identical in the markup and the header apart from that flag. I therefore also move the whole call into GetResponsiveGridColumnClasses and let both places use it, so the responsive markup and the GeneXus header line cannot disagree about index, ordering or breakpoints. The list type is safe, since the header method already stores this result in a List<string>.

Withdrawing the ordering flag has a consequence for the text that gets written. The header line is the attribute name, then .ColumnHeaderClass = , then the quoted classes joined together. With an empty list the join gives an empty string, so for Amount the generated text is just Amount.ColumnHeaderClass = with nothing to assign. Whether the helper really returns an empty list when the flag is false still has to be checked, but fewer classes make that more likely, and the HTML branch can probably already reach it. An incomplete assignment is of no use in generated code, so I return before building the line when the list has no entries.

I considered assigning an empty string literal in that case instead. That would be a complete statement, but it would also actively overwrite whatever header class the form itself supplies, which is a new effect nobody asks for. Saying nothing when there is nothing to say is the smaller step. For a non-empty list the line is unchanged: classes c1 and c2 on Amount still give Amount.ColumnHeaderClass = "c1" + !" " + "c2".

The two other places that already apply the rule correctly, GetWebForm and the HTML branch of the header method, switch to the shared method without a change in result. The comments need attention as well: the one saying that the GeneXus branch ignores the WCAG setting becomes false, as does the remark about an empty list leaving nothing after the equals sign. The summary above the header method also has to admit that it may write no line.

A test should pin down the GeneXus generator with an ordered column and compliance off, checking that the classes in the header line match those in the responsive ColumnClass. The same column with compliance on should keep its ordering classes in both. A third case should use a column whose class list is empty and check that the StringBuilder is left untouched, and a last one should confirm that the HTML branch gives the same line as before for a non-empty list.

@@ -61,7 +61,7 @@
 				// The ordering flag reaches the column classes only when ordering on the column
 				// title applies and the designer settings enable WCAG compliance; if either is
 				// false, false is passed.
-				properties["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetHTMLColumnClasses(this.ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)GetKBDoc()).GetSettingsProperties<WebPanelDesignerSettings>().EnableWCAGCompliance));
+				properties["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetHTMLColumnClasses(ShouldIncludeOrderInColumnClasses()));
 				// Description and Visible go to the grid column directly as arguments, alongside
 				// the completed properties dictionary.
 				sb.Append(WebForm.GridAttribute(Attribute.GetName(GetKBDoc().Model), Theme?.ToString() ?? string.Empty, Description, Visible, null, properties));
@@ -126,7 +126,7 @@
 			properties = GetPropertiesForGridAttribute();
 			// Responsive classes depend on the column's index in the parent GridNode, the
 			// WCAG-gated ordering flag, and the four per-breakpoint Show flags.
-			properties["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetColumnIndex(this), this.ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)GetKBDoc()).GetSettingsProperties<WebPanelDesignerSettings>().EnableWCAGCompliance, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge));
+			properties["ColumnClass"] = String.Join(" ", GetResponsiveGridColumnClasses());
 			// Visible travels inside the dictionary as ColVisible here, whereas the classic grid
 			// call in GetWebForm passes it as its own argument.
 			properties["ColVisible"] = this.Visible;
@@ -179,6 +179,26 @@
 				return false;
 			}
 			return OrderExistsForAttribute();
+		}
+
+		// The one rule for ordering classes on a column and on its header: ordering on the column
+		// title must apply and the designer settings must enable WCAG compliance.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ShouldIncludeOrderInColumnClasses()
+		{
+			if (!ShouldGenerateOrderOnColumnTitle())
+			{
+				return false;
+			}
+			return ((FormDesignerPart)GetKBDoc()).GetSettingsProperties<WebPanelDesignerSettings>().EnableWCAGCompliance;
+		}
+
+		// Shared by the responsive grid markup and the column header line, so that both always
+		// carry the same classes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetResponsiveGridColumnClasses()
+		{
+			return WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetColumnIndex(this), ShouldIncludeOrderInColumnClasses(), ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,7 +381,8 @@
 			return (string)GetControlName(this, "ColumnsFilterSection");
 		}
 
-		// Writes one generated-code line assigning the column header's class.
+		// Writes one generated-code line assigning the column header's class, or nothing when the
+		// column has no header classes.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AppendColumnHeaderInitialization(System.Text.StringBuilder sb)
 		{
@@ -371,16 +392,21 @@
 			// HTML branch is taken.
 			if ((GetKBDoc().GenerationProvider as WebFormNode)?.Generator == WebFormGenerators_Enum.GeneXus)
 			{
-				// In this branch the ordering flag is passed without the WCAG setting.
-				classesForHeader = WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetColumnIndex(this), this.ShouldGenerateOrderOnColumnTitle(), ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge);
+				// Same classes as the responsive grid markup, including the WCAG setting.
+				classesForHeader = GetResponsiveGridColumnClasses();
 			}
 			else
 			{
-				classesForHeader = WebLayoutHelper.GetHTMLColumnClasses(this.ShouldGenerateOrderOnColumnTitle() && ((FormDesignerPart)GetKBDoc()).GetSettingsProperties<WebPanelDesignerSettings>().EnableWCAGCompliance);
+				classesForHeader = WebLayoutHelper.GetHTMLColumnClasses(ShouldIncludeOrderInColumnClasses());
+			}
+			// Without classes the assignment would have no right-hand side, so none is written.
+			if (classesForHeader.Count == 0)
+			{
+				return;
 			}
 			// Each class is quoted and joined with  + !" " + . Example: attribute Amount with
 			// classes c1 and c2 yields Amount.ColumnHeaderClass = "c1" + !" " + "c2". A single
-			// class has no separator, and an empty list leaves nothing after the equals sign.
+			// class has no separator.
 			string headerClass = $"{attributeName}.ColumnHeaderClass = " + String.Join(" + !\" \" + ", classesForHeader.Select(s => $"\"{s}\"").ToArray());
 			sb.AppendLine(headerClass);
 		}
